The task-type converter is meant to show an empty name whenever it has no name to show, but it does not promise that. It still performs a resource lookup when no wizard type matched, and it passes a null lookup result straight to the binding. It should always return a non-null string.

Today `Convert` chooses a resource key in the switch and then always calls `App.LoadResource<string>(appResoureceKey)`. It assigns the result straight to `resultString`. The header comment says an unlisted type leaves the key empty and that a lookup failure yields an empty string. That second promise only holds if the lookup throws, because the catch block then leaves `resultString` at `string.Empty`. If `LoadResource` instead returns null for a key it cannot find, which is plausible for a generic loader returning `default(T)`, the converter returns null. The same happens when the wizard type is unlisted or `value` is not a `TaskWizardType` at all: the key stays empty, and the converter asks the resource system for a key named "". That lookup is meaningless, and its outcome depends on how `LoadResource` treats an empty key, which I still have to check.

I want the empty-name case decided inside the converter, without relying on an exception from a lookup that should never happen. So I guard the lookup with `string.IsNullOrEmpty(appResoureceKey)`. I take the loaded value only when it is non-null, and otherwise keep `resultString` at `string.Empty`. I also add an explicit `default` case so a reader can see that unmatched types map to no key. I keep the surrounding try/catch as it is, because a lookup for a real key may still throw, and swallowing that is the existing behaviour. I considered only coalescing the result with `?? string.Empty`, but that still fires the empty-key lookup. Guarding both keeps the intent clear.

Some view models feed this converter's output into display items through `App.GetConverterValue<..., String, TaskWizardType>`. For every listed wizard type with an existing resource, they keep receiving the same localized text.

Take `ReportsBatteryHealth`. Both before and after, the key is "localBatteryHealth" and the loaded string is returned. Now take a boxed value that is not a `TaskWizardType`. Today the converter calls `LoadResource` with "" and returns either "" (if that call throws) or whatever the call returns, possibly null. After the fix it returns "" and makes no lookup. A test should pin down exactly these cases: a listed type, an unlisted or null input returning "", and a missing resource returning "" rather than null.

@@ -26,7 +26,8 @@
             try
             {
                 // Each wizard type maps to its own localized name. An unlisted type leaves the key
-                // empty, and a resource lookup failure yields an empty string.
+                // empty and skips the lookup; a lookup that fails or returns no string yields an
+                // empty string, so the result is never null.
                 TaskWizardType? taskWizardType = value as TaskWizardType?;
                 string appResoureceKey = string.Empty;
                 switch (taskWizardType)
@@ -80,8 +81,23 @@
                         // Report for Provisioning
                         appResoureceKey = "localProvisioning";
                         break;
+
+                    default:
+                        // Unlisted or missing wizard type: there is no name to show
+                        appResoureceKey = string.Empty;
+                        break;
                 }
-                resultString = App.LoadResource<string>(appResoureceKey);
+
+                // Only look up a resource when a key was chosen, and never hand a null
+                // string back to the binding
+                if (!string.IsNullOrEmpty(appResoureceKey))
+                {
+                    string loadedString = App.LoadResource<string>(appResoureceKey);
+                    if (loadedString != null)
+                    {
+                        resultString = loadedString;
+                    }
+                }
             }
             catch (Exception) { /* Show Nothing*/ }
             return resultString;
